The digit counts behind the XSD totalDigits and fractionDigits rules can only be taken from a .NET decimal. An xs:decimal or xs:integer in a document may hold more digits than that type can, so such a value either fails to convert or is rounded before anything is counted. Please let CountTotalDigits and CountFractionalDigits also accept the value as text, with any number of digits, an optional sign and surrounding XML whitespace. Text that is not a valid xs:decimal should be refused with a FormatException, not counted. Results for decimal arguments must stay as they are.

Both counting methods take a decimal, turn it into its invariant-culture string and split that string at the point. The work is really done on text; the decimal is only the way in. That way in is also the limit: a decimal tops out at 79228162514264337593543950335, which is 29 digits, and holds at most 28 places after the point. XSD puts no such ceiling on the lexical form of xs:decimal, and xs:integer values are often long identifiers.

The two failure modes differ, and the second is worse. A string of thirty nines cannot become a decimal at all, since decimal.Parse throws OverflowException, so at least the caller finds out. A fraction of 31 digits, such as 0.1234567890123456789012345678901, parses without complaint but is rounded to fit. CountFractionalDigits then sees no more than 28 places, and a fractionDigits limit of 30 looks satisfied when the document breaks it.

The natural remedy is to expose the counting at the level where it already happens. I give each method an overload that takes a string, move the existing body there, and leave the decimal overload as one line that formats with CultureInfo.InvariantCulture and delegates. There is then a single set of counting rules, and the two forms cannot drift apart. The alternative of going through BigInteger would mean tracking the scale separately and then turning the number back into digits, which is a long way round for something that only needs the characters.

Accepting text brings in forms that a formatted decimal never has. A leading plus is legal in xs:decimal, and the present TrimStart strips only '-' and '0', so "+007" would stop at the plus and count four characters. I add '+' to that set, which leaves one digit. Formatting a decimal with the invariant culture never yields a plus, so this cannot alter any count for a decimal argument. The space, tab, carriage return and line feed that XML treats as whitespace are removed before the split; I name those four explicitly because a bare Trim() would also accept other Unicode spaces.

The other difference is that text can be wrong. The split alone would happily count the letters in "12ab", and "1.2.3" would yield three parts, so the check for exactly two parts would fail and the fraction would be ignored. A plausible number returned for nonsense is a poor basis for validation. So SplitDecimal checks the characters first: ASCII digits, at most one point, a sign only in the first position, and at least one digit somewhere. Anything else raises FormatException with the offending value in the message, the same exception type decimal.Parse uses for malformed input.

Requiring one digit overall, and not one on each side of the point, is deliberate. XSD allows both "5." and ".5", and both should be counted: the first has one total digit and no fractional ones, the second one of each. Empty text, a lone sign and a lone point are all refused. Exponent notation such as "1E5" is refused too, because xs:decimal does not include it. A null string is not given any special meaning and fails with a NullReferenceException at the Trim call.

To follow an ordinary value through, take 123.4500. As a decimal it prints as "123.4500", the integer part gives 3 and the fraction trimmed of its trailing zeros gives 2, so the total is 5 and the fractional count is 2. That is today's result and remains so, because the decimal overload hands the same string on. The text " +00123.4500 " loses its spaces, then its plus and leading zeros, and arrives at the same 5 and 2.

For the long fraction above, there is no route today except a conversion that has already lost digits. With the text passed in directly, the integer part "0" trims to nothing and the fraction keeps all 31 characters, the last of which is a 1, so both counts are 31. The thirty nines simply give 30 for the total and 0 for the fraction.

Existing callers are not affected at compile time. A decimal argument, or an integer that converts implicitly to one, still binds to the decimal overload, since neither converts to string. FastInfosetReader uses the three-argument CompareByteArrays, which this work does not involve. Code that validates string-backed values probably has to be pointed at the new overloads separately; that still has to be checked.

Tests should pin that decimal and text agree for 123.4500, -0.0500, 0 and 1.250, since that is the promise of sharing one body. They should cover the 31-digit fraction and the thirty nines, the forms "5.", ".5" and "+007", and tabs or line feeds around a value. Finally they should assert FormatException for the empty string, "+", ".", "1.2.3", "1-2", "--1" and "1E5".

@@ -1,6 +1,7 @@
 /*
  * Byte-array equality checks, plus digit counts for decimals found by splitting the
- * invariant-culture string at the decimal point.
+ * invariant-culture string at the decimal point. The counts can also be taken from
+ * xs:decimal text, which may hold more digits than a decimal can.
  */
 using System.Globalization;
 using SmartAssembly.Attributes;
@@ -11,6 +12,9 @@
   
   static class Utils
   {
+    // the only characters that XML treats as whitespace
+    private static readonly char[] XML_WHITESPACE = new char[] { ' ', '\t', '\r', '\n' };
+
     /// <summary>
     /// There is no bounds check, so a length past the end of either array throws
     /// IndexOutOfRangeException.
@@ -55,13 +59,22 @@
     /// </summary>
     internal static int CountTotalDigits(decimal val)
     {
+      return CountTotalDigits(val.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Counts xs:decimal text by the same rules, with no limit on the number of digits. Text that
+    /// is not a valid xs:decimal throws FormatException.
+    /// </summary>
+    internal static int CountTotalDigits(string val)
+    {
       int ret = 0;
             
-      string[] spl = val.ToString(CultureInfo.InvariantCulture).Split(new char[] { '.' });
+      string[] spl = SplitDecimal(val);
 
       if (spl.Length > 0)
       {
-        ret = spl[0].TrimStart(new char[]{'-', '0'}).Length;
+        ret = spl[0].TrimStart(new char[]{'-', '+', '0'}).Length;
 
         if (spl.Length == 2)
         {
@@ -80,9 +93,18 @@
     /// </summary>
     internal static int CountFractionalDigits(decimal val)
     {
+      return CountFractionalDigits(val.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Counts xs:decimal text by the same rules, with no limit on the number of digits. Text that
+    /// is not a valid xs:decimal throws FormatException.
+    /// </summary>
+    internal static int CountFractionalDigits(string val)
+    {
       int ret = 0;
       
-      string[] spl = val.ToString(CultureInfo.InvariantCulture).Split(new char[] { '.' });
+      string[] spl = SplitDecimal(val);
       
       if (spl.Length == 2)
       {
@@ -93,6 +115,43 @@
       
       return ret;
     }
+
+    /// <summary>
+    /// Checks xs:decimal text and splits it at the decimal point into one or two parts. Either part
+    /// may be empty, as in "5." or ".5", and a sign stays with the integer part.
+    /// </summary>
+    private static string[] SplitDecimal(string val)
+    {
+      string trimmed = val.Trim(XML_WHITESPACE);
+      int digits = 0;
+      int points = 0;
+      int others = 0;
+
+      for(int ctr = 0; ctr < trimmed.Length; ctr++)
+      {
+        char c = trimmed[ctr];
+
+        if (c >= '0' && c <= '9')
+        {
+          digits++;
+        }
+        else if (c == '.')
+        {
+          points++;
+        }
+        else if (ctr > 0 || (c != '-' && c != '+'))
+        {
+          others++;
+        }
+      }
+
+      if (digits == 0 || points > 1 || others > 0)
+      {
+        throw new FormatException("'" + val + "' is not a valid xs:decimal value");
+      }
+
+      return trimmed.Split(new char[] { '.' });
+    }
   }
 
 }
